A translation that is only partly finished cannot be used today. Every entry it lacks shows up as "???", and a lookup that meets an element without an id attribute, or an XML comment, throws instead of reporting a miss. I want to be able to construct Language with a second, complete language tree as an optional second argument, and have any entry missing from the first tree come from the second. A full match in the second tree should beat a partial path match in the first. Code that passes one tree must keep getting the texts it gets now.

Language holds exactly one tree, _xml, and format asks getNode for an entry in that tree alone. The result starts as "???", and when getNode returns null that is what the player sees. For a complete language file this hardly matters, but for a translation in progress it means every untranslated label turns into question marks, even though the same text probably exists in the language that the translation was made from.

The need is therefore a second source of entries inside the lookup itself. Callers could test for "???" and ask another Language, but the program reads texts through Language.instance.format in many places, with ids such as "dialogs.yes" and "LocationClient.RerequestDialog_timeout", and repeating that check in each of them would be fragile. Merging two XML trees before construction is the other possibility, but it has to reconcile sections and ids node by node and would alter a document that somebody else may still hold. Asking two trees in turn leaves both untouched.

I make the second tree an optional constructor parameter that defaults to null. The location server start-up builds Language from one tree and a test builds it from null, and both forms still compile and mean what they mean now. getNode takes the root to search as an argument instead of reading _xml, and its IsTrue check on the root already turns an unusable root into a null result, so an absent fallback needs no special branch. If the first tree is null and the second is not, the second simply answers everything.

The less obvious problem is how getNode treats a section it cannot find. The comment above the loop says it: when no child matches a segment, curChilds stays unchanged and the next segment is searched at the same level. With one tree that is a lenient habit that some ids may depend on, so I do not want to remove it. With two trees it becomes harmful, because a section missing from the translation can be papered over by an unrelated entry one level up, and the fallback would never be asked.

Take a first tree where menu holds an entry with id "title" and text "Menu FR", but no shop section, and a second tree where menu contains shop and shop contains "title" with text "Shop". The id "menu.shop.title" today descends into menu, finds no shop, stays there, and picks "Menu FR". If I merely tried the first tree and then the second, the answer would still be "Menu FR", which is the wrong label. The full path exists in the second tree, and "Shop" is what should come back.

So getNode gets a flag, exactPath, that makes it return null as soon as a section is missing. A new findNode runs the search in two rounds: first both trees with the exact path, then both trees with the lenient one. In the example the exact round fails on the first tree and succeeds on the second, giving "Shop". When only the first tree is given, the exact round fails, the lenient round runs on that same tree, and the result is "Menu FR" as before. An exact hit is also what the lenient walk would have found, since the two only part ways when a section is absent, so one-tree lookups keep their texts.

The plain case is simpler. Suppose the first tree has a dialogs section with "yes" as "Oui" and nothing for "no", while the second has "no" as "No". Today "dialogs.no" descends into dialogs, matches nothing and ends as "???". With the second tree supplied, the exact round misses in the first tree and returns the second tree's node, so the text is "No", while "dialogs.yes" still yields "Oui". An id that neither tree has under either kind of search still gives "???".

Falling back also depends on a miss being reported as a miss, and the final loop does not manage that. It reads Attributes["id"].Value on every candidate until one matches, so a child element without an id throws a NullReferenceException, and so does an XML comment, whose Attributes is null. Partial translations run into this easily: if the whole dialogs section is missing, the lenient walk searches the root's children, which are probably sections without ids. I make the loop pass over any node without an id attribute. This is the one difference a one-tree caller can notice: where a lookup threw, it now carries on to a later match or ends as "???".

The error message for a non-string key quotes _xml.InnerText as the full language xml. Once a text can come from the second tree, that would quote the wrong document, and if the first tree is null it would itself throw. findNode therefore also hands back the tree that supplied the entry, and the message quotes that one. With a single tree it is the same object as _xml, so the wording does not change there.

I let an entry that is present but empty in the first tree win. An empty text can be deliberate, and a one-tree lookup returns it as it stands, so treating it as untranslated would be a guess about intent. A translator who wants the fallback text leaves the entry out altogether. Since each getNode call builds its own segment array, the Shift calls in one search cannot disturb the next one. A lookup may now walk up to four times before giving up, but a complete translation is answered by the first walk, and I see no reason to add an index for the rest.

Tests should pin down the order above all: an entry in both trees comes from the first, one in the second only comes from there, and "menu.shop.title" gives "Shop" with the fallback and "Menu FR" without it. I would add a null first tree with a usable second one, an id missing from both, and an empty entry in the first tree.

The other group to cover is the tolerant matching. A section holding a comment and a nested section without an id before the wanted entry should return that entry, and the same section asked for an unknown id should return "???" instead of throwing. Whoever loads the language files still has to pass a second tree for players to benefit; until then the start-up path keeps its single-tree behaviour.

@@ -1,8 +1,9 @@
 /*
- * Looks up localized strings in an XML tree and fills in %key% placeholders. getNode walks element
- * names for every dot-separated segment except the last, then picks the child whose id attribute
- * equals the last segment. format returns that node's text with substitutions applied, or "???"
- * when no node is found.
+ * Looks up localized strings in an XML tree and fills in %key% placeholders. An optional second tree
+ * supplies the entries that the first one lacks. getNode walks element names for every dot-separated
+ * segment except the last, then picks the child whose id attribute equals the last segment. findNode
+ * decides in which order the trees are searched. format returns the found node's text with
+ * substitutions applied, or "???" when no node is found in either tree.
  */
 using FlashSubstitutes;
 using System;
@@ -13,20 +14,26 @@
 	public class Language
 	{
         private XmlNode _xml;
+        // Searched for the entries that _xml lacks. Null when there is no second language.
+        private XmlNode _fallbackXml;
 
         private static Language _instance;
         public static Language instance { get => _instance; set => _instance = value; }
 
 
-        public Language(XmlNode xml)
+        // fallbackXml is laid out like xml, with the same sections and ids. It is usually the
+        // complete language that a partial translation in xml was made from.
+        public Language(XmlNode xml, XmlNode fallbackXml = null)
         {
             _xml = xml;
+            _fallbackXml = fallbackXml;
         }
 
         public string format(string langId, FlashObject substitutions = null)
         {
             var res = "???";
-            var lang = getNode(langId);
+            XmlNode source;
+            var lang = findNode(langId, out source);
 
             if (lang != null)
             {
@@ -45,7 +52,7 @@
                         replacement = substitutions[keys[i]].ToString();
                         string thiskey = string.Empty;
                         if (!(keys[i] is string))
-                            UnityEngine.Debug.LogError(string.Format("Something wrong on flash-rewritten side. keys[i] ({0}) refuses to be a string! i = {1}. Full language xml:\r\n{2}", keys[i], i, _xml.InnerText));
+                            UnityEngine.Debug.LogError(string.Format("Something wrong on flash-rewritten side. keys[i] ({0}) refuses to be a string! i = {1}. Full language xml:\r\n{2}", keys[i], i, source.InnerText));
                         else
                             thiskey = (string)keys[i];
                         res = string.Join(replacement, res.Split(new string[] { "%" + thiskey + "%" }, StringSplitOptions.None));
@@ -56,12 +63,35 @@
             return res;
         }
 
-        private XmlNode getNode(string nodeId)
+        // Both trees are searched for the exact path first, and only then with missing sections
+        // skipped. Otherwise a section that _xml lacks could be answered by an unrelated entry one
+        // level up, although _fallbackXml has the right one. source is the tree that holds the
+        // returned node, or null when nothing is found.
+        private XmlNode findNode(string nodeId, out XmlNode source)
+        {
+            foreach (var exactPath in new[] { true, false })
+            {
+                foreach (var root in new[] { _xml, _fallbackXml })
+                {
+                    var node = getNode(root, nodeId, exactPath);
+                    if (node != null)
+                    {
+                        source = root;
+                        return node;
+                    }
+                }
+            }
+
+            source = null;
+            return null;
+        }
+
+        private XmlNode getNode(XmlNode root, string nodeId, bool exactPath)
         {
             XmlNode res = null;
 
             // A root that fails IsTrue yields null immediately.
-            if (!FlashSubstitutes.FlashSubstitutes.IsTrue(_xml))
+            if (!FlashSubstitutes.FlashSubstitutes.IsTrue(root))
                 return null;
 
             FlashArray nodeIdsArr = new FlashArray(null);
@@ -78,24 +108,29 @@
                 nodeIdsArr = (FlashArray)tmparr;
             }
 
-            if (!_xml.HasChildNodes)
+            if (!root.HasChildNodes)
                 return null;
-            curChilds = _xml.ChildNodes;
+            curChilds = root.ChildNodes;
 
-            // If no child matches a segment, curChilds stays unchanged, and the next segment is
-            // searched at the same level rather than failing.
+            // If no child matches a segment, the search fails when exactPath is set. Otherwise
+            // curChilds stays unchanged, and the next segment is searched at the same level.
             while (nodeIdsArr.Length > 1)
             {
                 var curId = ((string)nodeIdsArr.Shift());
+                var sectionFound = false;
 
                 for (int i = 0; i < curChilds.Count; ++i)
                 {
                     if (curChilds.Item(i).Name == curId)
                     {
                         curChilds = curChilds.Item(i).ChildNodes;
+                        sectionFound = true;
                         break;
                     }
                 }
+
+                if (exactPath && !sectionFound)
+                    return null;
             }
             if (!FlashSubstitutes.FlashSubstitutes.IsTrue(curChilds) || curChilds.Count < 1)
                 return null;
@@ -105,9 +140,10 @@
             for (int i = 0; i < curChilds.Count; ++i)
             {
                 var curNode = curChilds.Item(i);
-                // Every candidate child must carry an id attribute. Otherwise Attributes["id"] is
-                // null and reading Value throws. The first match wins.
-                if (curNode.Attributes["id"].Value == lastId)
+                // Attributes is null for comments and text, and a nested section may have no id.
+                // None of these can be the entry, so they are passed over. The first match wins.
+                var idAttribute = curNode.Attributes?["id"];
+                if (idAttribute != null && idAttribute.Value == lastId)
                 {
                     res = curNode;
                     break;
